Writing a float, double or decimal into a nullable UInt32 column is unreliable when the number does not fit. Float and double input that is NaN, infinite, negative or too large stores whatever the runtime's cast happens to produce, so a row can hold a plausible but meaningless number. The same input as decimal throws OverflowException and aborts the load. Such a value should leave the row null for all three types, in both nullable and non-nullable setters, with no exception. Values whose integer part fits must still be truncated toward zero, and integer setters must keep wrapping.

The six setters for float, double and decimal all end in the same expression, an explicit cast of aValue to uint passed to SetNonNullValue. The nullable ones check HasValue first and call SetToNull when there is nothing to store, but once a value is present they cast just as blindly. So nothing between the caller and the row asks whether the number can be a uint at all.

For float and double that cast is a problem because of what C# promises, which is very little. In an unchecked context, converting a NaN, an infinity or a number whose integer part lies outside the target range gives an unspecified value of the target type. The comment on SetFrom_Float says that such input follows C#'s unchecked float-to-integer rules, which sounds like a definition but really means that the result may differ between runtimes and processors. In a checked build it would throw instead.

Decimal goes wrong differently. Its conversion to uint always checks the range, so SetFrom_Decimal throws OverflowException, as its own comment says. The cast is evaluated before SetNonNullValue is called, so the row keeps whatever it held before. The same logical input, say minus one, therefore gives a junk number through one setter and an exception through another, and neither outcome tells a later reader of the row that the value was unusable.

This column already has a natural way to say that. It is nullable, and the comment at the top of the file describes a setter calling SetToNull when a string is empty or unparseable. A double that cannot be a uint is the same situation as a string that cannot be one. I want the fractional setters to follow that precedent: store the truncated value if it exists, otherwise clear the row, including any earlier value.

I consider two alternatives. Clamping to 0 or 4294967295 would be deterministic, but it invents data, and NaN has no sensible end to clamp to. Throwing for all three types would be consistent too, but one bad number would then stop a bulk load, and it would make float and double stricter than string input. Null is honest and cheap to detect afterwards, so I prefer it.

I leave the integer setters alone. Wrapping there is well defined, and the top comment presents wrapping as the intended behaviour of narrowing casts. Someone may well store a signed value and read it back through the matching signed getter, and turning those into nulls would break that. The rule I add is only for the types where the cast is unspecified or throws, and the top comment has to state this split clearly.

The bounds need care, because the right question is whether the integer part fits, not whether the raw number lies between 0 and 4294967295. The value -0.5 truncates to 0, and 4294967295.9 as a double truncates to 4294967295. Both are legitimate under truncation toward zero, and the decimal cast accepts their decimal counterparts today. So the accepted interval is open at both ends: strictly greater than -1 and strictly less than 4294967296. Using uint.MinValue and uint.MaxValue as inclusive limits would wrongly reject these edge values.

NaN settles how the test is written. Every ordered comparison with NaN is false, so a condition that asks whether the value is inside the interval refuses NaN without a separate IsNaN call. The inverse form, asking whether the value is too small or too large, would let NaN fall through to the cast. I put a short comment on that condition, since somebody could later invert it in good faith. Infinities need nothing extra, because each fails one of the two comparisons.

Float does not need its own version. Widening a float to double is exact, and NaN and the infinities survive it, so the float setters can share the double path without altering the truncated result. Decimal does need its own, because going through double can round. A decimal such as 4294967295.9999999999 has an integer part that fits, but as a double it would round to 4294967296 and be refused. Hence two overloads of the range test with limits in their own types, and a matching pair that writes the row or clears it.

I keep the conversion apart from the row handling. The conversion is a static Try method with an out parameter that touches no column state, and the row method is then a plain choice between SetNonNullValue and SetToNull. The nullable setters keep their HasValue check and hand aValue.Value to the same row method, so a pair such as SetFrom_Double and SetFrom_NuDouble cannot drift apart on what counts as storable. Overload selection is unambiguous too, because float converts implicitly to double but not to decimal.

Two concrete inputs show the difference. SetFrom_Decimal with -1m throws OverflowException under the present lines; under the new ones -1m is not greater than -1m, so the row becomes null. SetFrom_Double with 4294967296.0 today stores an unspecified uint, perhaps 0 or perhaps 4294967295 depending on the runtime; afterwards it fails the upper comparison and the row becomes null. SetFrom_Double with 7.99 gives 7 both before and after, because it passes both comparisons and reaches the same cast.

One float case may surprise people. The nearest float to 4294967295 is 4294967296, because float has only 24 bits of precision. Converting uint.MaxValue to float and storing it through SetFrom_Float will therefore give null. That is correct for the number the setter actually receives, and the present cast has no defined answer for it either, but it deserves a line in the comment. The largest float that still fits is 4294967040.

Several comments become false and have to move along with the code. The top comment says that out-of-range numbers wrap or truncate except decimals, which throw. The notes on the float and decimal setters describe the unspecified cast and the exception. The remark above SetFrom_NuInt8 says every nullable setter uses the same cast as its non-nullable partner, which is better expressed as the same conversion. For callers, the signatures stay as they are, and the place that answers OiDataType.NuUInt32 with new Column_NuUInt32() needs nothing different. Any code that catches OverflowException from the decimal setters would no longer see it, so that still has to be checked.

Tests should pin both edges for double and decimal: -1 gives null, -0.5 gives 0, 4294967295.9 gives 4294967295 and 4294967296 gives null. For float and double they should add NaN and both infinities, and for float the pair 4294967040 and 4294967296. Each rejected case should start from a row that already holds a number, so that clearing is proven rather than assumed, and should run through both the nullable and the non-nullable setter. A check that SetFrom_Int32 with -2 still stores 4294967294 would guard the boundary of the new rule.

@@ -4,9 +4,11 @@
  * returns null for an empty row. The non-nullable getters other than GetAs_Bool read through
  * DirectGetNonNullValue with no null check, so what they yield for a null row depends on the base
  * class. Setters either write through SetNonNullValue, or call SetToNull when the nullable input
- * has no value or a string is empty or unparseable. Narrowing casts follow C#'s explicit
- * conversion rules, so out-of-range numbers wrap or truncate instead of being rejected, except
- * decimal inputs, which throw OverflowException.
+ * has no value or a string is empty or unparseable. Narrowing casts between integer types follow
+ * C#'s explicit conversion rules, so out-of-range integers wrap instead of being rejected.
+ * Fractional input (float, double, decimal) is truncated toward zero; when its integer part does
+ * not fit into a uint, or when it is NaN or infinite, the row becomes null, just as it does for an
+ * unparseable string.
  */
 using System;
 using System.Data.SqlTypes;
@@ -19,6 +21,30 @@
     /// </summary>
     internal class Column_NuUInt32 : NullableColumn<uint>
     {
+        #region Range limits for fractional input
+        /// <summary>
+        /// Exclusive lower limit for double input. Anything above it, e.g. -0.5, still truncates to
+        /// 0 and is therefore storable.
+        /// </summary>
+        private const double cDoubleBelowRange = -1.0;
+
+        /// <summary>
+        /// Exclusive upper limit for double input (2 to the power of 32). Anything non-negative
+        /// below it, e.g. 4294967295.9, still truncates to a valid uint.
+        /// </summary>
+        private const double cDoubleAboveRange = 4294967296.0;
+
+        /// <summary>
+        /// Same lower limit as cDoubleBelowRange, for decimal input.
+        /// </summary>
+        private const decimal cDecimalBelowRange = -1m;
+
+        /// <summary>
+        /// Same upper limit as cDoubleAboveRange, for decimal input.
+        /// </summary>
+        private const decimal cDecimalAboveRange = 4294967296m;
+        #endregion Range limits for fractional input
+
         #region OiColumn_Base reimplementation
         /// <summary>
         /// Type tag reported to the rest of the data layer; it names the nullable variant, which
@@ -299,7 +325,8 @@
 
         /// <summary>
         /// Nullable setters share one shape: no value clears the row, otherwise the value goes
-        /// through the same cast as the matching non-nullable setter.
+        /// through the same conversion as in the matching non-nullable setter. For fractional types
+        /// that conversion can itself clear the row.
         /// </summary>
         internal override void SetFrom_NuInt8(int aRowIndex, sbyte? aValue)
         {
@@ -414,63 +441,75 @@
         }
 
         /// <summary>
-        /// The fraction is dropped toward zero, so 3.9f is stored as 3; negative, NaN or too-large
-        /// input follows C#'s unchecked float-to-integer rules.
+        /// The fraction is dropped toward zero, so 3.9f is stored as 3; NaN, infinities and values
+        /// whose integer part is no uint make the row null. The float nearest to 4294967295 is
+        /// 4294967296f, which is already too large; the largest float that fits is 4294967040f.
         /// </summary>
         internal override void SetFrom_Float(int aRowIndex, float aValue)
         {
+            // Widening float to double is exact, so the double limits apply unchanged.
+            SetTruncatedOrNull(aRowIndex, (double)aValue);
+        }
+
+        /// <summary>
+        /// The row becomes null both for a missing value and for one that SetFrom_Float refuses.
+        /// </summary>
+        internal override void SetFrom_NuFloat(int aRowIndex, float? aValue)
+        {
+            if (aValue.HasValue)
+                SetTruncatedOrNull(aRowIndex, (double)aValue.Value);
+            else
+                SetToNull(aRowIndex);
+        }
+
+        /// <summary>
+        /// Same truncation toward zero as SetFrom_Float, e.g. 7.99 is stored as 7, and the same
+        /// refusal of unusable input, e.g. -1.0 and 4294967296.0 both make the row null.
+        /// </summary>
+        internal override void SetFrom_Double(int aRowIndex, double aValue)
+        {
+            SetTruncatedOrNull(aRowIndex, aValue);
+        }
+
+        /// <summary>
+        /// The row becomes null both for a missing value and for one that SetFrom_Double refuses.
+        /// </summary>
+        internal override void SetFrom_NuDouble(int aRowIndex, double? aValue)
+        {
+            if (aValue.HasValue)
+                SetTruncatedOrNull(aRowIndex, aValue.Value);
+            else
+                SetToNull(aRowIndex);
+        }
+
+        /// <summary>
+        /// Truncates toward zero, e.g. 3.7m is stored as 3; a decimal whose integer part lies
+        /// outside 0..4294967295 makes the row null instead of throwing OverflowException.
+        /// </summary>
+        internal override void SetFrom_Decimal(int aRowIndex, decimal aValue)
+        {
+            SetTruncatedOrNull(aRowIndex, aValue);
+        }
+
+        /// <summary>
+        /// The row becomes null both for a missing value and for one that SetFrom_Decimal refuses.
+        /// </summary>
+        internal override void SetFrom_NuDecimal(int aRowIndex, decimal? aValue)
+        {
+            if (aValue.HasValue)
+                SetTruncatedOrNull(aRowIndex, aValue.Value);
+            else
+                SetToNull(aRowIndex);
+        }
+
+        /// <summary>
+        /// Stores the character's UTF-16 code unit, e.g. 'A' becomes 65.
+        /// </summary>
+        internal override void SetFrom_Char(int aRowIndex, char aValue)
+        {
             SetNonNullValue(aRowIndex, (uint)aValue);
         }
 
-        internal override void SetFrom_NuFloat(int aRowIndex, float? aValue)
-        {
-            if (aValue.HasValue)
-                SetNonNullValue(aRowIndex, (uint)aValue);
-            else
-                SetToNull(aRowIndex);
-        }
-
-        /// <summary>
-        /// Same truncation toward zero as SetFrom_Float, e.g. 7.99 is stored as 7.
-        /// </summary>
-        internal override void SetFrom_Double(int aRowIndex, double aValue)
-        {
-            SetNonNullValue(aRowIndex, (uint)aValue);
-        }
-
-        internal override void SetFrom_NuDouble(int aRowIndex, double? aValue)
-        {
-            if (aValue.HasValue)
-                SetNonNullValue(aRowIndex, (uint)aValue);
-            else
-                SetToNull(aRowIndex);
-        }
-
-        /// <summary>
-        /// Truncates toward zero, e.g. 3.7m is stored as 3; unlike the float and double casts, a
-        /// decimal whose integer part lies outside 0..4294967295 throws OverflowException.
-        /// </summary>
-        internal override void SetFrom_Decimal(int aRowIndex, decimal aValue)
-        {
-            SetNonNullValue(aRowIndex, (uint)aValue);
-        }
-
-        internal override void SetFrom_NuDecimal(int aRowIndex, decimal? aValue)
-        {
-            if (aValue.HasValue)
-                SetNonNullValue(aRowIndex, (uint)aValue);
-            else
-                SetToNull(aRowIndex);
-        }
-
-        /// <summary>
-        /// Stores the character's UTF-16 code unit, e.g. 'A' becomes 65.
-        /// </summary>
-        internal override void SetFrom_Char(int aRowIndex, char aValue)
-        {
-            SetNonNullValue(aRowIndex, (uint)aValue);
-        }
-
         internal override void SetFrom_NuChar(int aRowIndex, char? aValue)
         {
             if (aValue.HasValue)
@@ -479,5 +518,60 @@
                 SetToNull(aRowIndex);
         }
         #endregion OiColumn_Nullable<T> implementation
+
+        #region Truncation of fractional input
+        /// <summary>
+        /// Drops the fraction toward zero. Returns false, with aResult set to 0, when the integer
+        /// part is no uint or when aValue is NaN or infinite.
+        /// </summary>
+        private static bool TryTruncate(double aValue, out uint aResult)
+        {
+            // Keep this phrased as "inside the range": NaN fails every comparison and must end up
+            // in the refusing path, never in the cast.
+            if (aValue > cDoubleBelowRange && aValue < cDoubleAboveRange)
+            {
+                aResult = (uint)aValue;
+                return true;
+            }
+            aResult = 0u;
+            return false;
+        }
+
+        /// <summary>
+        /// Decimal counterpart; it does not go through double, which could round a value just below
+        /// the upper limit up to the limit itself.
+        /// </summary>
+        private static bool TryTruncate(decimal aValue, out uint aResult)
+        {
+            if (aValue > cDecimalBelowRange && aValue < cDecimalAboveRange)
+            {
+                aResult = (uint)aValue;
+                return true;
+            }
+            aResult = 0u;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the truncated value, or clears the row when there is none.
+        /// </summary>
+        private void SetTruncatedOrNull(int aRowIndex, double aValue)
+        {
+            uint lValue;
+            if (TryTruncate(aValue, out lValue))
+                SetNonNullValue(aRowIndex, lValue);
+            else
+                SetToNull(aRowIndex);
+        }
+
+        private void SetTruncatedOrNull(int aRowIndex, decimal aValue)
+        {
+            uint lValue;
+            if (TryTruncate(aValue, out lValue))
+                SetNonNullValue(aRowIndex, lValue);
+            else
+                SetToNull(aRowIndex);
+        }
+        #endregion Truncation of fractional input
     }
 }
